In the version comparison sidebar a reviewer can only reach an item by clicking its entry, and the sidebar forgets that choice as soon as the selection callback has run. Working through a long list of items that were not transferred means finding one's place again after every click. The sidebar should know which entry is current and its position in the list, and offer moving to the next or previous entry, with each move available only when there is an entry to go to. Removing the current entry must keep the reviewer's place and must not select another one.

The select handler today does one thing: it passes the wrapped ReviewItem of the clicked entry to OnItemSelected. Nothing in the view model records which entry that was. A view bound to this class therefore cannot ask it which entry is current or what comes after it, and a reviewer who goes through the entries one by one has to keep the place in their head.

The list itself already has everything needed for stepping. Items is an ObservableCollection with a stable order, and selecting an entry already has a defined meaning through the callback. What is missing is a piece of state, the current entry, plus two commands that turn that state into an index and run the existing selection. I want the stepping to go through the same ItemSelected method as a click, so that whoever handles OnItemSelected cannot tell the two apart and needs no change.

There is a NavigationSelectedIndex property, and its name makes it tempting to reuse. Its summary, however, says it holds the active suggestions or findings view, so it is a different concept, and writing entry positions into it would probably switch views. I leave it alone and give the current entry its own read-only property, with a private setter, and expose the one-based position next to it so a view can show where the reviewer is. Zero stands for no current entry.

I keep the current entry as a reference and not as an index. An index goes stale whenever an earlier entry is removed, whereas a reference stays right and IndexOf yields the position on demand. The cost is a linear search for each query, which is fine for a sidebar that a person reads through.

Removal is the interesting case. With the entry gone, a plain reset to no current entry would make the next step start again at the top, which is precisely the loss of place I want to avoid. Selecting the neighbour automatically would be the other obvious answer, but it would raise OnItemSelected during a removal, which does not happen now, and the handler probably moves the document to another page. So I keep an additional index, resumeIndex, that is used only while there is no current entry and marks the gap the removed one left.

That index makes the arithmetic uniform. Without a current entry, next goes to resumeIndex itself, because the following entry has slid into the gap, and previous goes to the one before it. At the start resumeIndex is zero, so next selects the first entry and previous has nowhere to go, which is what one expects of a fresh list. With a current entry, next and previous are simply its index plus or minus one.

Take a list of entries A, B and C. Today a click on B hands B's item to the callback and leaves no trace, so reaching C takes another click on C. With the new state, B becomes current at position 2, and next selects C and calls OnItemSelected with C's item. If B is removed instead, the current entry becomes null, the position becomes 0 and resumeIndex becomes 1; next then selects C, now at index 1, and previous selects A at index 0. No selection callback is raised by the removal itself.

The end of the list needs no special branch. If C is current and gets removed, resumeIndex is 2 while only two entries remain, so next is unavailable and previous selects B at index 1. Should another entry then be appended, it lands at index 2 and next becomes available and leads to it. Removing an earlier entry while there is only a remembered gap has to pull the gap back by one, otherwise the next step would skip an entry.

The question is where to react to list changes. I could adjust the state in each method that touches Items, but the collection is public and its setter is too, so anyone can change it without passing through those methods. Listening to CollectionChanged covers every route in one place. The arguments also carry the old index of a removed entry, which is exactly the number I need for the gap; for a reset that index is -1, which I raise to zero so stepping starts from the top.

Since Items can be replaced, its setter has to move the subscription from the previous instance to the new one; otherwise an abandoned collection would keep steering the state. SetProperty returns false when the same instance is assigned, and in that case nothing is touched. For a really new collection I drop the current entry and start at the top. The setter accepts null today, so the subscription code and the availability check both tolerate it.

Each command needs an availability check, and that check has to be raised again whenever the current entry or the list changes. A small refresh method does this for both commands and also announces the position, since the position can change without the current entry changing, for instance when an earlier entry is removed. The commands are created lazily like the ones beside them, so the refresh uses a null-conditional call. The relay command does not consult its own check when executed directly, so the step also verifies the index before it uses it.

In the select handler I set the current entry before invoking the callback, so a handler that looks at the sidebar already sees the entry it is being told about. Clicking the same entry twice still raises the callback twice, because the invocation does not depend on whether the current entry changed.

The program's comparison page clears the sidebar, adds items through the existing method and calls SetText, and it assigns both callbacks. None of that has to change: clearing puts stepping back to the top, and each added item merely refreshes the availability. The empty-list message stays the callers' business through SetText, as the header comment describes. One thing to check is that the page changes the list on the UI thread, since bound buttons will now be told about every change; a bound collection probably requires that already.

Tests should pin down that next on a fresh list selects the first entry while previous is unavailable, that both commands deliver the right item to OnItemSelected, and that the ends of the list disable the matching command. The removal case deserves the most attention: removing a middle entry, the last entry and an entry before the remembered gap, each with a check that OnItemSelected is not called by the removal and that the following step lands on the right neighbour. Replacing Items and then changing the old collection should leave the state untouched.

@@ -4,7 +4,9 @@
  * Callers add items, clear the list and then call SetText themselves, because neither Add nor
  * Clear refreshes the empty-list message. The per-item select and remove commands pass the wrapped
  * ReviewItem to the OnItemSelected and OnItemRemoved callbacks, and removal also drops the entry
- * from Items.
+ * from Items. The entry selected last is kept as CurrentItem, and the next and previous commands
+ * select its neighbours in list order. Removing the current entry selects nothing, but stepping
+ * goes on from the place it left.
  */
 using QualeZo.Models;
 using QualeZo.Resources;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Input;
@@ -40,6 +43,15 @@
         private ICommand toggleSidebar;
         private IRelayCommand<VersionCompareSidebarItemViewModel> removeItemCommand;
         private IRelayCommand<VersionCompareSidebarItemViewModel> itemSelectedCommand;
+        private IRelayCommand selectNextItemCommand;
+        private IRelayCommand selectPreviousItemCommand;
+        private VersionCompareSidebarItemViewModel currentItem;
+
+        /// <summary>
+        /// Index the next step goes to while there is no current item. It is zero for a fresh list
+        /// and the index of the gap after the current item was removed.
+        /// </summary>
+        private int resumeIndex;
         #endregion
 
         #region Properties
@@ -59,8 +71,44 @@
         public ObservableCollection<VersionCompareSidebarItemViewModel> Items
         {
             get => items;
-            set => SetProperty(ref items, value);
-        }
+            set
+            {
+                ObservableCollection<VersionCompareSidebarItemViewModel> previousItems = items;
+                if (!SetProperty(ref items, value))
+                {
+                    return;
+                }
+
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                // A new collection is a new list to work through, so stepping starts at the top.
+                resumeIndex = 0;
+                CurrentItem = null;
+                RefreshItemNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry selected last, or null when nothing is selected or it was removed.
+        /// </summary>
+        public VersionCompareSidebarItemViewModel CurrentItem
+        {
+            get => currentItem;
+            private set => SetProperty(ref currentItem, value);
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the current item in the list, or 0 without a current item.
+        /// </summary>
+        public int CurrentItemPosition => currentItem == null ? 0 : Items.IndexOf(currentItem) + 1;
 
         /// <summary>
         /// Gets or sets IsOpen is tree view is open or closed.
@@ -145,6 +193,16 @@
         /// Gets the item selected command.
         /// </summary>
         public IRelayCommand<VersionCompareSidebarItemViewModel> ItemSelectedCommand => itemSelectedCommand ?? (itemSelectedCommand = new RelayCommand<VersionCompareSidebarItemViewModel>(ItemSelected));
+
+        /// <summary>
+        /// Gets the command that selects the entry after the current one.
+        /// </summary>
+        public IRelayCommand SelectNextItemCommand => selectNextItemCommand ?? (selectNextItemCommand = new RelayCommand(() => SelectItemAt(GetNextIndex()), () => HasItemAt(GetNextIndex())));
+
+        /// <summary>
+        /// Gets the command that selects the entry before the current one.
+        /// </summary>
+        public IRelayCommand SelectPreviousItemCommand => selectPreviousItemCommand ?? (selectPreviousItemCommand = new RelayCommand(() => SelectItemAt(GetPreviousIndex()), () => HasItemAt(GetPreviousIndex())));
         #endregion
 
         /// <summary>
@@ -213,6 +271,9 @@
 
         private void ItemSelected(VersionCompareSidebarItemViewModel versionCompareSidebarItemViewModel)
         {
+            // The current item is set first, so the callback already sees the new selection.
+            CurrentItem = versionCompareSidebarItemViewModel;
+            RefreshItemNavigation();
             OnItemSelected?.Invoke(versionCompareSidebarItemViewModel.ReviewItem);
         }
         private void ItemRemoved(VersionCompareSidebarItemViewModel versionCompareSidebarItemViewModel)
@@ -223,6 +284,64 @@
             _ = Items.Remove(versionCompareSidebarItemViewModel);
         }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (currentItem == null)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    resumeIndex = 0;
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex < resumeIndex)
+                {
+                    // An entry before the gap is gone, so the gap moves up by one.
+                    resumeIndex--;
+                }
+            }
+            else if (!Items.Contains(currentItem))
+            {
+                // The old index is -1 when the list was cleared; stepping then starts at the top.
+                resumeIndex = Math.Max(e.OldStartingIndex, 0);
+                CurrentItem = null;
+            }
+
+            RefreshItemNavigation();
+        }
+
+        private int GetNextIndex()
+        {
+            // After a removal the following entry has moved into the gap, so the gap itself is next.
+            return currentItem == null ? resumeIndex : Items.IndexOf(currentItem) + 1;
+        }
+
+        private int GetPreviousIndex()
+        {
+            return (currentItem == null ? resumeIndex : Items.IndexOf(currentItem)) - 1;
+        }
+
+        private bool HasItemAt(int index)
+        {
+            return Items != null && index >= 0 && index < Items.Count;
+        }
+
+        private void SelectItemAt(int index)
+        {
+            // Executing a relay command does not check whether it can execute.
+            if (HasItemAt(index))
+            {
+                ItemSelected(Items[index]);
+            }
+        }
+
+        private void RefreshItemNavigation()
+        {
+            // The position can change while the current item stays the same, for example when an
+            // earlier entry is removed.
+            OnPropertyChanged(nameof(CurrentItemPosition));
+            selectNextItemCommand?.NotifyCanExecuteChanged();
+            selectPreviousItemCommand?.NotifyCanExecuteChanged();
+        }
+
         private string GetModifiedDescription(ReviewItem reviewItem)
         {
             // With a positive page and a non-null target, the resource format receives the amount
